GraphicallyEditLocationCmd treats hot-spot refreshing during an interactive move as if it were optional, but it never is. The condition that guards it is fixed to true in both constructors and cannot change afterwards, so DrawInverted, UpdateAfterEdit and OnMouseMove each ask a question with only one answer. Readers are left looking for a mode in which highlighted spots are not refreshed, and no such mode exists. Make the code say plainly that the refresh always happens. Constructor signatures and the behaviour seen while moving, rotating or flipping an object must stay as they are.

The awkward idiom here is a boolean field that looks like a setting and is really a constant. drawHotSpotsInMouseMove is private and readonly, and both constructors assign it true. Three methods then test it before refreshing highlighted spots. Because it is readonly, nothing can change it after construction, and because it is private, no subclass or caller can choose another value. Its own comment even admits that hot-spot refreshing is always on.

The cost falls on the reader. In DrawInverted the flag adds an outer nesting level around the component check and the orientation comparison, so the condition that matters, whether the orientation differs from oldOrientation, sits three levels deep. In UpdateAfterEdit the summary says hot spots are refreshed after the movable area margin is recomputed, while the code says they are refreshed only if something allows it. In OnMouseMove the same test follows the transform. Anyone changing these methods has to go back to the constructors to learn that the false branch cannot be reached from a finished instance.

I want the field gone and the guarded statements standing on their own. I considered turning it into a const, which would at least be honest about its nature, but the conditions would remain and the compiler would treat them as trivially true. Making it a constructor parameter or a protected property would turn it into a genuine option, but nothing in this code asks for one, and it would widen the class for a mode nobody uses. Dropping it is the smallest way to make the code match what it does.

In DrawInverted the remaining logic has to keep its shape. The cast to SCHInterfaces.ISchComponent and the null check stay, since an object that is not a component must still skip the orientation comparison. I keep the as cast with its null check rather than moving to a type pattern, because that would be a second idiom change and would lean on a language version I would have to confirm first. I also avoid an early return for non-components: base.DrawInverted has to run in every case, so the block simply moves out one level.

Two inputs show that the results hold. Take a component whose oldOrientation is the 90-degree value and whose current orientation is the 180-degree one. Today the flag is true, the component check passes, the values differ, UpdateHighlightedSpots runs once and oldOrientation becomes the 180-degree value; afterwards the same calls run with one test fewer. Take a mouse move next: today OnMouseMove reaches the flag, finds it true and calls ObjectHandle.UpdateHighlightedSpots, and afterwards it makes that call directly. A component whose orientation has not changed gets no refresh from DrawInverted either way.

There is one narrow case where the flag could read false: the constructor bodies run after the base constructor, so a base constructor that called one of these overrides would see the default value. That is probably not happening, since DrawInverted and OnMouseMove both rely on ObjectHandle and read like steps of a running command rather than of construction, but the base class constructors are worth a quick check before this goes in.

With the assignments gone, both constructors have empty bodies and only forward to the base class, so I write them with a compact pair of braces. They have to stay declared, because constructors are not inherited and their signatures are what other code builds on. The interactive process factory creates a GraphicallyEditLocationNotifyViewsCmd from a view and an object handle, and nothing in that call needs to change. The field's comment goes with the field, and the summary on UpdateAfterEdit becomes literally true instead of true by way of a constant.

A test should pin the refresh itself, not the absence of a field. With a fake graphical object, each OnMouseMove call should end in a refresh of highlighted spots. With a fake component, DrawInverted should refresh once when the orientation changes and not again on a second call with the same orientation. For an object that is not a component, DrawInverted should trigger no orientation-based refresh. These checks should hold equally before and after the change.

@@ -31,12 +31,6 @@
 	public class GraphicallyEditLocationCmd : GraphicallyEditObjectNotifyViewsCmd
 	{
 		/// <summary>
-		/// Both constructors set this to true and nothing changes it, so hot-spot refreshing is
-		/// always on.
-		/// </summary>
-		private readonly bool drawHotSpotsInMouseMove;
-
-		/// <summary>
 		/// Last orientation seen, so DrawInverted refreshes highlighted spots only when a rotation
 		/// or flip has changed it.
 		/// </summary>
@@ -49,15 +43,11 @@
 		
 		public GraphicallyEditLocationCmd(SCHInterfaces.ISCH_GraphicalViewInterface schView, SCHInterfaces.IGraphicalObject handleToObject)
 			: base(schView, handleToObject)
-		{    
-			this.drawHotSpotsInMouseMove = true;
-		}
+		{ }
 		
 		public GraphicallyEditLocationCmd(SCHInterfaces.ISCH_GraphicalViewInterface schView)
 			: base(schView)
-		{
-			this.drawHotSpotsInMouseMove = true;
-		}
+		{ }
 		
 		/// <summary>
 		/// The transaction is opened and bound to the object before base.Init. The initial
@@ -82,17 +72,14 @@
 
 		protected override void DrawInverted()
 		{
-			if (drawHotSpotsInMouseMove)
-			{
-				var schComponent = ObjectHandle as SCHInterfaces.ISchComponent;
-				if (schComponent != null)
+			var schComponent = ObjectHandle as SCHInterfaces.ISchComponent;
+			if (schComponent != null)
+			{
+				var orientation = schComponent.GetState_Orientation();
+				if (orientation != oldOrientation)
 				{
-					var orientation = schComponent.GetState_Orientation();
-					if (orientation != oldOrientation)
-					{
-						schComponent.UpdateHighlightedSpots();
-						oldOrientation = orientation;
-					}
+					schComponent.UpdateHighlightedSpots();
+					oldOrientation = orientation;
 				}
 			}
 
@@ -115,10 +102,7 @@
 		private void UpdateAfterEdit()
 		{
 			SetMovableAreaMarginRect();
-			if (drawHotSpotsInMouseMove)
-			{
-				ObjectHandle.UpdateHighlightedSpots();
-			}
+			ObjectHandle.UpdateHighlightedSpots();
 		}
 
 
@@ -183,10 +167,7 @@
 				TransformObject(argPoint);
 			}
 
-			if (this.drawHotSpotsInMouseMove)
-			{
-				ObjectHandle.UpdateHighlightedSpots();
-			}
+			ObjectHandle.UpdateHighlightedSpots();
 		}
 
 		protected override void GetHotSpotsOfInterest(SCHInterfaces.IHotSpotArray hotSpotArray)
